An RSAPublicKey holds its encoding and its spec in two independently writable members, so assigning one leaves the other describing a different key, or no key at all. Both should always describe the same key.

Assigning either member should replace both, and assigning null should empty the key. An assignment that cannot be decoded or encoded should raise InvalidKeyException and leave the key unchanged. Arrays and specs handed in should be copied, and reading encoded should return a copy, so later array changes cannot split the two. Member names, constructor checks and their messages stay as they are.

The class keeps one key in two forms: the byte array encoded and the RSAPublicKeySpec object spec. Both are plain public fields, and the comment above them already concedes that the encoding and spec can drift apart. Nothing connects them once a constructor has finished. The constructors take care to derive one form from the other, but that effort is lost on the first assignment from outside, because a field has no way to react.

Two small textbook keys show it. Say key A has modulus 3233 and exponent 17, and a second spec has modulus 3127 and exponent 3. Today, after assigning that spec to A's spec field, the spec says 3127 and 3 while encoded still holds the bytes built for 3233 and 17. Code that ships the encoded form and code that computes with the numbers then work with two different keys, and neither gets an error. With the new lines the same assignment goes through useSpec, which rebuilds the encoding, so both forms say 3127 and 3.

The parameterless constructor is the other half of the problem. It sets encoded to null and never touches spec, so the only way to fill such a key is by assigning the fields. Today, assigning a valid encoding to that empty key leaves spec null, and anything that asks the spec for a modulus hits a null reference. In the new form the assignment decodes the bytes and fills the spec in the same step, which makes the empty constructor useful by itself.

There is a quieter route to the same disagreement. The array constructor stores the very array it is given, whereas the spec constructor copies both values precisely so that the caller's object has no further effect. If a caller reuses its buffer after building a key, encoded changes underneath while spec keeps the decoded numbers. The same happens to anyone who reads the field and writes an element. So the array has to be copied on the way in and on the way out, or the promise that both forms agree would hold only for whole assignments.

I turn encoded and spec into properties under the same names, over two private fields. Source that reads or assigns them still compiles, which matters because the names are public. What would no longer compile is passing one by ref or out. I think that is unlikely for these members, but it is worth a search before merging. Anything built separately against the fields would also need a rebuild.

One alternative is to store only the spec and rebuild the encoding whenever it is asked for. That gives a single source of truth, but a key built from bytes should hand back those bytes, and a rebuilt encoding is not guaranteed to match them one for one. It would also push encoding failures from construction to a later read. Making the members read-only would be simpler still, but it would break any code that assigns them and leave the parameterless constructor with no purpose. Keeping both forms and writing them together avoids all of that.

The work the constructors do today becomes two private methods, useEncoded and useSpec, shared with the property setters. Each constructor keeps its own null check in front, so "Key cannot be null" and "keySpec cannot be null" still come from the same places. In the setters null means something else: today it is a legal assignment that blanks one field, and I keep it legal but let it blank both through clear. That is a visible difference for anyone who nulls encoded and expects spec to survive, yet keeping the spec would bring back exactly the half-filled state I want to be rid of.

Order matters when an assignment fails. useEncoded stores nothing until decoding has succeeded, and useSpec stores both values inside the try block only after buildPublicKeyInfo has returned. If someone assigns malformed bytes to key A, today the field simply takes them and spec goes on saying 3233. With the new lines the setter throws InvalidKeyException, with the existing "Invalid encoded key: " text when decoding itself fails, and A still holds its old encoding and its old spec. Throwing from a setter is a little unusual, but accepting bytes that describe no key would be worse.

Reading has one wrinkle. The encoded property returns null for an empty key, as the field does today, so its getter tests for null before copying. getEncoded has no such test at present and passes whatever it holds to the clone helper. I leave that alone and only route it through a small shared copyEncoding method, so that its result on an empty key does not change as a side effect.

The callers I know of should not notice any of this. J128200PublicKey builds a key from an array, the key factory builds from a spec, from encoded bytes or from two numbers, and the cipher asks only for the modulus and exponent. None of those uses assigns the members. The extra cost is one array copy per construction from bytes, which is small next to the decoding.

Tests should pin the agreement itself. Assign a spec and check that a key built from the resulting encoding has the same modulus and exponent, then do the reverse starting from an empty key. Assign malformed bytes and check both the exception and that both forms are unchanged. Assign null to each member in turn and expect both to read null. Finally, overwrite an element of the array passed to the constructor, and of one read from encoded, and check that getEncoded still returns the original bytes.

@@ -12,15 +12,53 @@
 	public class RSAPublicKey : java.security.interfaces.RSAPublicKey
 	{
 		/// <summary>
-		/// Both fields are public, so the key can be changed after it is built, and the encoding
-		/// and spec can drift apart.
+		/// Two forms of the same key. Only useEncoded, useSpec and clear write them, always both
+		/// together, so the encoding and spec cannot drift apart.
 		/// </summary>
-		public sbyte[] encoded;
-		public java.security.spec.RSAPublicKeySpec spec;
+		private sbyte[] currentEncoding;
+		private java.security.spec.RSAPublicKeySpec currentSpec;
+
+		/// <summary>
+		/// Null while the key is empty. Reading gives a copy. Assigning replaces spec as well, and
+		/// assigning null empties the key.
+		/// </summary>
+		public sbyte[] encoded
+		{
+			get { return currentEncoding == null ? null : copyEncoding(currentEncoding); }
+			set
+			{
+				if (value == null)
+					clear();
+				else
+					useEncoded(value);
+			}
+		}
+
+		/// <summary>
+		/// Null while the key is empty. Assigning stores a copy and replaces encoded as well, and
+		/// assigning null empties the key.
+		/// </summary>
+		public java.security.spec.RSAPublicKeySpec spec
+		{
+			get { return currentSpec; }
+			set
+			{
+				if (value == null)
+					clear();
+				else
+					useSpec(value);
+			}
+		}
 
 		public RSAPublicKey()
 		{
-			encoded = null;
+			clear();
+		}
+		
+		private void clear()
+		{
+			currentEncoding = null;
+			currentSpec = null;
 		}
 		
 		public RSAPublicKey(sbyte[] encoded)
@@ -28,7 +66,13 @@
 			// Null is rejected here; the private key constructors make no such check.
 			if (encoded == null)
 				throw  new java.security.InvalidKeyException("Key cannot be null");
-			this.encoded = encoded;
+			useEncoded(encoded);
+		}
+		
+		// Nothing is stored until decoding has succeeded, so a rejected encoding leaves the key as
+		// it was.
+		private void useEncoded(sbyte[] encoded)
+		{
 			ASN1RSAPublicKey ans = new ASN1RSAPublicKey();
 			try 
 			{
@@ -41,22 +85,31 @@
 			{
 				throw  new java.security.InvalidKeyException("Invalid encoded key: " + e.getMessage());
 			}
-			this.spec = new java.security.spec.RSAPublicKeySpec(ans.getModulus().getValue(), ans.getPublicExponent().getValue());
+			this.currentSpec = new java.security.spec.RSAPublicKeySpec(ans.getModulus().getValue(), ans.getPublicExponent().getValue());
+			this.currentEncoding = copyEncoding(encoded);
 		}
 		
 		public RSAPublicKey(java.security.spec.RSAPublicKeySpec keySpec)
 		{
 			if (keySpec == null)
 				throw  new java.security.InvalidKeyException("keySpec cannot be null");
+			useSpec(keySpec);
+		}
+		
+		// Nothing is stored until encoding has succeeded, so a rejected spec leaves the key as it
+		// was.
+		private void useSpec(java.security.spec.RSAPublicKeySpec keySpec)
+		{
 			// Both values are copied into a new spec, so later changes to the caller's object have
 			// no effect.
-			this.spec = new java.security.spec.RSAPublicKeySpec(keySpec.getModulus(), keySpec.getPublicExponent());
+			java.security.spec.RSAPublicKeySpec copy = new java.security.spec.RSAPublicKeySpec(keySpec.getModulus(), keySpec.getPublicExponent());
 			ASN1RSAPublicKey ans = new ASN1RSAPublicKey();
 			ans.setModulus(keySpec.getModulus());
 			ans.setPublicExponent(keySpec.getPublicExponent());
 			try 
 			{
-				this.encoded = ASN1Tool.buildPublicKeyInfo(PKCS1Constants.RSAENCRYPTION.ToString(), null, ans);
+				this.currentEncoding = ASN1Tool.buildPublicKeyInfo(PKCS1Constants.RSAENCRYPTION.ToString(), null, ans);
+				this.currentSpec = copy;
 			}
 			catch (EncodingException e)
 			{
@@ -80,7 +133,12 @@
 		
 		public virtual sbyte[] getEncoded()
 		{
-            return (sbyte[])global::com.ms.vjsharp.lang.__n3dd5e814ad6b667eca28007b.clone(encoded);
+			return copyEncoding(currentEncoding);
+		}
+		
+		private static sbyte[] copyEncoding(sbyte[] encoding)
+		{
+			return (sbyte[])global::com.ms.vjsharp.lang.__n3dd5e814ad6b667eca28007b.clone(encoding);
 		}
 		
 		public virtual BigInteger getModulus()
